The aerial perspective effect can only be switched on or off. Its visibility range and atmosphere height are fixed at 20 km and 2 km, so haze that suits a wide landscape is barely noticeable in a small scene, and nobody can correct it. Both lengths should be adjustable in the host's feet, be saved with the document's environment properties and reach a running interactive render while the effect is on. A length that is not positive and finite should be refused with an exception. Documents with no saved or usable lengths must keep today's defaults.

The place where the effect is configured writes two constants straight into the plugin: "distance" always receives DefaultDistance and "atm_height" always receives DefaultAtmosphereHeight. Those are 65616.8 and 6561.68 feet, which the comment above them gives as 20 km and 2 km. The constants are called defaults, but nothing can override them, so they are really the only values the effect ever has.

That matters because haze depends on scale. With a 20 km visibility range, a courtyard or a single street shows next to nothing, while a valley view may look right. The remedy is to let the model hold the two lengths, start them at the existing constants, and have the plugin setup read the held values instead of the constants.

I want the lengths to behave like the on/off state, which Init loads from an environment property in the document. Each length therefore becomes a public property with its own document entry in the same PropertyScope.Environment scope, under a name that follows the AerialPerspectiveEnabled pattern. The existing entry keeps its name, label and default, so documents that already hold it still read the same way.

I considered passing the lengths as arguments when the session is applied. That would push storage onto the environment model, which today only constructs this object, subscribes to and unsubscribes from PluginUpdated, calls Init and Apply, and asks for Enabled and the plugin. Keeping the lengths here means those calls stay as they are, and a settings panel can bind to the new properties directly.

The two setters would be identical apart from the field and the document entry, so I put the shared work into one private method that takes the field by reference. It validates, returns early when nothing changes, stores the value, raises the change notification, writes the document and then asks for a renderer update. The caller's member name gives the notification the right property name without spelling it out in each setter.

Validation needs a decision. Zero or a negative length makes no sense as a visibility range or a layer height, and NaN or infinity would be worse still. Silently ignoring such a value would leave the caller believing it had been accepted, so the setter throws ArgumentOutOfRangeException before it touches the field or writes to the document. The test is that the value is greater than zero and not infinite; NaN fails the first comparison, so it needs no separate check.

Loading has to be gentler than setting. A document may hold an empty entry, or text that somebody has altered, and opening it should not fail because of that. Init therefore reads each length with a tolerant parse, applies the same validity test, and falls back to the value the model already holds, which on a fresh model is the default. Because that fallback equals the field, the setter returns early and the unusable text is not overwritten merely by loading.

The text form must not depend on the user's locale, or a document saved where the comma is the decimal separator would be misread elsewhere. I format and parse with the invariant culture, and use the round-trip format so that saving and reloading gives back the same float. The default 65616.8 is written as "65616.8" and parses to the value the field already has. Large values can come out in exponent form, such as "1E+07", and NumberStyles.Float accepts that.

Order inside Init matters a little. If the on/off state were loaded first and a session were already attached, each length loaded afterwards could queue another update. Loading both lengths before it means that, starting from the off state, switching on queues an update that already finds the saved lengths in place. I note that in the comment on Init so nobody reorders it by accident.

While the effect is off there is no plugin to adjust, since the setup deletes it in that state. Queuing work for a length change then would only run the removal path again and raise PluginUpdated for nothing. So a length change updates the renderer only when Enabled is true; otherwise it is just stored, and the plugin setup reads the field when the effect is next switched on.

Take a scene that needs a 5 km range, roughly 16404.2 feet. Under the present lines there is nowhere to enter it, and the plugin receives 65616.8 for "distance" and 6561.68 for "atm_height". With the new property set to 16404.2 while the effect is on, the document stores "16404.2", an update is queued under the name Distance, and the plugin receives 16404.2 while the height stays at 6561.68. Setting the range to -5 throws instead, and the field and the document keep what they had.

Listeners of PluginUpdated will notice one difference: the event now also fires after a length change, with that property's name in its arguments, and not only after the plugin comes or goes. The environment model subscribes to it, and its handler probably refreshes the link to the volume, which would be harmless to repeat; that still has to be checked. The comments on the update method and on the plugin setup need to say that an existing plugin can be updated in place.

The other assignments around the two lengths stay as they are: "enabled", "affect_env" and "affect_bg" are still set to true, and the lengths are still written after the quality settings are applied, so a user's choice wins over a preset that touches the same parameter. I am leaving the environment and background switches out of this, because the problem is the scale of the haze and not what it covers.

Tests should pin down that a fresh document yields both defaults, that a saved length survives a second model's Init exactly under a comma-decimal culture, and that empty, malformed, "0" and negative entries leave the defaults without throwing. They should also confirm that the setters reject zero, negative, NaN and infinite values without changing anything, that repeating the current value raises no notification, and that a change queues a renderer update only while the effect is on. A final case should change a length while it is off, switch it on, and find the new length on the plugin.

@@ -11,18 +11,20 @@
     /// <summary>
     /// The aerial perspective (atmospheric haze lit by the sun) of the environment: saved to the
     /// document's environment properties and, once Apply has supplied an interactive session,
-    /// pushed to the live renderer.
+    /// pushed to the live renderer. Lengths are in the host's feet.
     /// </summary>
     public class VolumeAerialPerspectiveModel : ModelBase
     {
         private const string VolumeAerialPerspectivePluginName = "VolumeAerialPerspective";
         private const string SunLightPluginName = "SunLight";
-        // Visibility range and atmosphere height in the host's feet (20 km and 2 km).
+        // Initial visibility range and atmosphere height in the host's feet (20 km and 2 km).
         private const float DefaultDistance = 65616.8f;
         private const float DefaultAtmosphereHeight = 6561.68f;
 
         private readonly RevitMProject project;
         private bool enabled;
+        private float distance = DefaultDistance;
+        private float atmosphereHeight = DefaultAtmosphereHeight;
         private InteractiveUpdates interactiveUpdates;
 
         public event EventHandler<PropertyChangedEventArgs> PluginUpdated;
@@ -54,10 +56,37 @@
         }
 
         /// <summary>
-        /// Loads the saved value through the setter, which writes it back to the document.
+        /// Visibility range; must be positive and finite.
+        /// </summary>
+        public float Distance
+        {
+            get => distance;
+            set => SetLength(ref distance, value, DistanceProperty);
+        }
+
+        /// <summary>
+        /// Height of the atmosphere layer; must be positive and finite.
+        /// </summary>
+        public float AtmosphereHeight
+        {
+            get => atmosphereHeight;
+            set => SetLength(ref atmosphereHeight, value, AtmosphereHeightProperty);
+        }
+
+        private MProp DistanceProperty => project.GetDocProperty("AerialPerspectiveDistance",
+            "Aerial Perspective Distance", FormatLength(DefaultDistance), PropertyScope.Environment);
+
+        private MProp AtmosphereHeightProperty => project.GetDocProperty("AerialPerspectiveAtmosphereHeight",
+            "Aerial Perspective Atmosphere Height", FormatLength(DefaultAtmosphereHeight), PropertyScope.Environment);
+
+        /// <summary>
+        /// Loads the saved values through the setters, which write changed values back to the
+        /// document. The lengths come first, so that they are in place when the effect is enabled.
         /// </summary>
         public void Init()
         {
+            Distance = ReadLength(DistanceProperty, distance);
+            AtmosphereHeight = ReadLength(AtmosphereHeightProperty, atmosphereHeight);
             MProp prop = project.GetDocProperty("AerialPerspectiveEnabled", "Aerial Perspective Enabled",
                 bool.FalseString, PropertyScope.Environment);
             if (prop.Value != string.Empty)
@@ -66,6 +95,26 @@
             }
         }
 
+        /// <summary>
+        /// Returns the saved length, or the fallback if the saved text is not a valid length.
+        /// </summary>
+        private static float ReadLength(MProp documentProperty, float fallback)
+        {
+            bool parsed = float.TryParse(documentProperty.Value, NumberStyles.Float,
+                CultureInfo.InvariantCulture, out float value);
+            return parsed && IsValidLength(value) ? value : fallback;
+        }
+
+        private static bool IsValidLength(float value)
+        {
+            return value > 0f && !float.IsInfinity(value);
+        }
+
+        private static string FormatLength(float value)
+        {
+            return value.ToString("R", CultureInfo.InvariantCulture);
+        }
+
         public Plugin GetPlugin(VRayRenderer renderer)
         {
             return renderer.GetPlugin(VolumeAerialPerspectivePluginName);
@@ -85,7 +134,8 @@
         }
 
         /// <summary>
-        /// Deletes the plugin while disabled; otherwise creates it lit by the sun plugin, if any.
+        /// Deletes the plugin while disabled; otherwise creates or updates it with the current
+        /// lengths, lit by the sun plugin, if any.
         /// </summary>
         private Plugin CreatePlugin(VRayRenderer renderer, RenderOptions options)
         {
@@ -106,8 +156,8 @@
             AppGlobals.Instance.VRayPluginsQualitySettings.Apply(options.SelectedQuality, renderer, options.RenderLog,
                 VolumeAerialPerspectivePluginName);
             volume.SetValue("enabled", true);
-            volume.SetValue("distance", DefaultDistance);
-            volume.SetValue("atm_height", DefaultAtmosphereHeight);
+            volume.SetValue("distance", distance);
+            volume.SetValue("atm_height", atmosphereHeight);
             volume.SetValue("affect_env", true);
             volume.SetValue("affect_bg", true);
             var sun = renderer.GetPlugin(SunLightPluginName);
@@ -120,8 +170,8 @@
         }
 
         /// <summary>
-        /// Queues a renderer update keyed by the calling property's name. PluginUpdated is raised
-        /// after the plugin was created or removed.
+        /// Queues a renderer update keyed by the changed property's name. PluginUpdated is raised
+        /// after the plugin was created, updated or removed.
         /// </summary>
         private void ApplyUpdate([CallerMemberName] string propertyName = null)
         {
@@ -132,5 +182,32 @@
                     PluginUpdated?.Invoke(this, new PropertyChangedEventArgs(propertyName));
                 });
         }
+
+        /// <summary>
+        /// Validates and saves a length. While the effect is disabled there is no plugin to update,
+        /// so the new length is only picked up when the effect is enabled.
+        /// </summary>
+        private void SetLength(ref float field, float value, MProp documentProperty,
+            [CallerMemberName] string propertyName = null)
+        {
+            if (!IsValidLength(value))
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value,
+                    "Aerial perspective lengths must be positive and finite.");
+            }
+
+            if (field == value)
+            {
+                return;
+            }
+
+            field = value;
+            OnPropertyChanged(propertyName);
+            documentProperty.Value = FormatLength(value);
+            if (Enabled)
+            {
+                ApplyUpdate(propertyName);
+            }
+        }
     }
 }
